The sudden death board decides the next opponent by comparing the label text of the current slot with the first three letters of team 9's name. If any team in the draw has a name starting with the same three letters as team 9, the player is sent against team 9 even though the board shows a different team. The win, loss and champion cases are also worked out twice, once for the message and once for the Next button, so the two can drift apart. The opponent should follow the team actually drawn in the slot, and the outcome should be decided in one place.

Start draws the eight slots in a loop that counts `i` from 8 down to 1 and writes into slot `Mathf.Abs(i - 8)`. For each slot it either uses team `i` or, when `i` is the player's `team1Name`, team 9. That choice is never stored. It only survives as a sprite and a three-letter uppercase label in `playerNames`.

A little later the code needs that choice again: to decide whether the current slot's opponent is team 9. It gets it back by comparing `playerNames[N - 1].text` with `getTeamNameInt(9).Substring(0, 3).ToUpper()`. That comparison is lossy. Labels are only three letters, so two different teams can have the same label.

Take match 3 with a total of 8 where the player is not team 6, so slot 2 shows team 6. If team 6's name and team 9's name start with the same three letters, the label test says the slot holds team 9. `team2` becomes 9, and the player plays a team that is not on the board. The intended result, as the existing comment says, is `8 - (3 - 1) = 6`.

The reverse mistake cannot happen. A slot that really holds team 9 always carries team 9's label. So the bug only goes one way, but it is real whenever the team names allow it.

The fix is to keep the team number chosen for each slot. I add a private `slotTeams` array, filled by a `BuildSlotTeams` helper. For slot `s` it takes team `SlotCount - s`, or `ReplacementTeam` when that team's name equals `team1Name`. It keeps the original `!=` comparison on `team1Name`, so the choice is made exactly as before.

The drawing loop then walks the slots from 0 to 7, in the same order as the old 8-down-to-1 loop. It loads `"Flags/" + name` and writes `name.Substring(0, 3).ToUpper()`, so sprites and labels stay the same for every input. The opponent test becomes `slotTeams[N - 1] != ReplacementTeam`. The formula using `suddenDeathTotalMatches`, the value 9 in the else branch, and the value 0 past match 8 all stay as they are.

I thought about comparing full names instead of three-letter labels, that is, rebuilding the name of the team for slot `N - 1` and comparing it with `getTeamNameInt(9)`. That would fix this case but still rebuild the decision from display data. It could break again if two teams ever share a full name, or if the label format changes. Keeping the team number is the direct fix and removes the need to re-derive anything.

I also considered fixing the `team2` formula so it reads the slot's team number directly rather than `suddenDeathTotalMatches - (N - 1)`. Those two only agree when the total is 8. That would change which opponent is picked whenever the stored total differs, and nothing in this task asks for that. So the formula stays and only the team 9 test changes.

The second weakness is the three-way outcome. Start picks the message with `team2 == 0 && isSuddenMatchWinner == 1`, then `team2 > 0 && isSuddenMatchWinner == 1`, then everything else. `nextButtonClicked` repeats the same tests in a different order, and its two alert branches repeat the same six statements with only the description changed.

I add a private `TournamentOutcome` enum with `InProgress`, `Champion` and `KnockedOut`, and a `CurrentOutcome` method. It returns `KnockedOut` whenever `isSuddenMatchWinner` is not 1. Otherwise it returns `Champion` for `team2 == 0`, `InProgress` for `team2 > 0`, and `KnockedOut` for anything else. That matches the old else branch, which also caught a negative `team2`.

The method reads the static values each time it is called rather than caching a result from Start. The button therefore still sees whatever `team2` and `isSuddenMatchWinner` hold at click time, just as the old inline checks did.

Both Start and `nextButtonClicked` switch on this result. The three message strings and the two alert descriptions stay character for character. `print(ControllerScript.team2)` stays at the top of the click handler. The alert setup moves into a `ShowResetDialog` helper that removes and re-adds the confirm handler, sets the description, turns on the close button, hides the coin widget and opens the alert menu. Before, the two branches set `enableCloseButton` and `shouldShowCoinWidget` in different orders. These are plain static assignments made before the alert is created, so the order makes no difference. The comment about keeping a single subscription moves into the helper with the code it describes.

Edge cases: the unlock block and the yellow highlight at the top of Start stay as they are. With `suddenDeathMatchNumber` at 9 or more, `team2` is still forced to 0 and `slotTeams` is never indexed at `N - 1`. Below 9, the index `N - 1` is the same one the old code used on `playerNames`, so the bounds do not change. If the player's `team1Name` matches none of teams 1 to 8, every slot keeps its own team, as before. If it matches one, only that slot holds 9. The three-character requirement on names is unchanged, so that comment stays. The callers that build this component assign `flags`, `locked`, `playerNames`, `message`, `totalKOTeamsLabel` and `nextBtn`, and wire `nextButtonClicked` to the Next button. None of those names or signatures change, and the new members are private.

A test should set team names so that some team in 1 to 8 shares its first three letters with team 9. It should run Start at a match number whose slot holds that team and check that `team2` is `suddenDeathTotalMatches - (N - 1)`, not 9. A second case should make `team1Name` equal to the team drawn in the current slot and check that `team2` is 9.

For the outcome, tests should check `team2` 0, positive and negative against `isSuddenMatchWinner` 0 and 1. The message and the Next button must agree in every combination: versus menu only for a positive `team2` with a win, and the reset alert with the matching description otherwise.

@@ -20,6 +20,20 @@
     public UnityEngine.UI.Text totalKOTeamsLabel;
     public GameObject nextBtn;
 
+    // Eight slots are drawn; team 9 stands in for whichever of teams 1 to 8 is the player's own.
+    private const int SlotCount = 8;
+    private const int ReplacementTeam = 9;
+
+    // Team number drawn in each slot, filled in Start.
+    private int[] slotTeams;
+
+    private enum TournamentOutcome
+    {
+        InProgress,
+        Champion,
+        KnockedOut
+    }
+
     void Start()
     {
         MenuManager.state = MenuManager.MenuState.SUDDEN_DEATH_MENU;
@@ -49,34 +63,30 @@
 
         GameConstants.selectedContinent = "League";
 		
-        // Slot 8-i holds team i, so team 8 lands in slot 0 and team 1 in slot 7, and if one of
-        // them is the player's team1Name, team 9 takes that slot. Labels are the first three
-        // letters uppercased, so every name needs at least three characters.
-        for (int i = 8; i >= 1; i--)
-        {
-            if (ControllerScript.team1Name != ControllerScript.getTeamNameInt(i))
-            {
-                flags [Mathf.Abs (i - 8)].sprite = Resources.Load<Sprite> ("Flags/" + ControllerScript.getTeamNameInt(i));
-                playerNames[Mathf.Abs(i - 8)].text = ControllerScript.getTeamNameInt(i).Substring(0, 3).ToUpper();
+        // Slot s holds team 8 - s, so team 8 lands in slot 0 and team 1 in slot 7, and if one of
+        // them is the player's team1Name, team 9 takes that slot. The team number is kept per
+        // slot so the opponent below is picked by team, not by its label. Labels are the first
+        // three letters uppercased, so every name needs at least three characters.
+        slotTeams = BuildSlotTeams();
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            string teamName = ControllerScript.getTeamNameInt(slotTeams [slot]);
+            flags [slot].sprite = Resources.Load<Sprite> ("Flags/" + teamName);
+            playerNames [slot].text = teamName.Substring(0, 3).ToUpper();
+        }
+			
+        if (GameConstants.suddenDeathMatchNumber < 9)
+        {
+            // When the current slot does not hold team 9, team2 = suddenDeathTotalMatches - (N -
+            // 1), which with a total of 8 at match 3 gives 6, the team drawn in slot 2. Otherwise
+            // team2 is 9, and past match 8 it is 0, meaning no opponent remains. The check reads
+            // the team number stored for the slot, not the label text.
+            if (slotTeams [GameConstants.suddenDeathMatchNumber - 1] != ReplacementTeam)
+            {
+                ControllerScript.team2 = GameConstants.suddenDeathTotalMatches - (GameConstants.suddenDeathMatchNumber - 1);
             }
             else
             {
-                flags [Mathf.Abs (i - 8)].sprite = Resources.Load <Sprite> ("Flags/" + ControllerScript.getTeamNameInt(9));
-                playerNames[Mathf.Abs(i - 8)].text = ControllerScript.getTeamNameInt(9).Substring(0, 3).ToUpper();           
-            }
-        }
-			
-        if (GameConstants.suddenDeathMatchNumber < 9)
-        {
-            // When the current slot does not show team 9, team2 = suddenDeathTotalMatches - (N -
-            // 1), which with a total of 8 at match 3 gives 6, the team drawn in slot 2. Otherwise
-            // team2 is 9, and past match 8 it is 0, meaning no opponent remains.
-            if (playerNames [GameConstants.suddenDeathMatchNumber - 1].text != ControllerScript.getTeamNameInt (9).Substring (0, 3).ToUpper ())
-            {
-                ControllerScript.team2 = GameConstants.suddenDeathTotalMatches - (GameConstants.suddenDeathMatchNumber - 1);
-            }
-            else
-            {
                 ControllerScript.team2 = 9;
             }
         }
@@ -86,19 +96,20 @@
         }
 			
         // The last result defaults to a win when it was never stored; together with team2, it
-        // selects one of three messages, and nextButtonClicked uses the same three cases.
+        // decides the tournament outcome, which picks the message here and the action in
+        // nextButtonClicked.
         GameConstants.isSuddenMatchWinner = PlayerPrefs.GetInt("isSuddenMatchWinner", 1);
-        if (ControllerScript.team2 == 0 && GameConstants.isSuddenMatchWinner == 1)
-        {
-            message.text = "congratulations!!! you have knockout all the teams.";
-        }
-        else if (ControllerScript.team2 > 0 && GameConstants.isSuddenMatchWinner == 1)
-        {
-            message.text = "knockout all the teams.";
-        }
-        else
-        {
-            message.text = "you are knocked out of the tournament. better luck next time";
+        switch (CurrentOutcome())
+        {
+            case TournamentOutcome.Champion:
+                message.text = "congratulations!!! you have knockout all the teams.";
+                break;
+            case TournamentOutcome.InProgress:
+                message.text = "knockout all the teams.";
+                break;
+            default:
+                message.text = "you are knocked out of the tournament. better luck next time";
+                break;
         }
 			
 			
@@ -114,6 +125,46 @@
 			
 			
     }
+
+    // Team number for each slot: slot s takes team 8 - s, or team 9 when that team is the
+    // player's own team1Name.
+    private int[] BuildSlotTeams()
+    {
+        int[] teams = new int[SlotCount];
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            int team = SlotCount - slot;
+            if (ControllerScript.team1Name != ControllerScript.getTeamNameInt(team))
+            {
+                teams [slot] = team;
+            }
+            else
+            {
+                teams [slot] = ReplacementTeam;
+            }
+        }
+        return teams;
+    }
+
+    // A win with no opponent left is the championship, a win with an opponent left keeps the run
+    // going, and anything else means the player is out.
+    private TournamentOutcome CurrentOutcome()
+    {
+        if (GameConstants.isSuddenMatchWinner != 1)
+        {
+            return TournamentOutcome.KnockedOut;
+        }
+        if (ControllerScript.team2 == 0)
+        {
+            return TournamentOutcome.Champion;
+        }
+        if (ControllerScript.team2 > 0)
+        {
+            return TournamentOutcome.InProgress;
+        }
+        return TournamentOutcome.KnockedOut;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -135,31 +186,31 @@
         print(ControllerScript.team2);
         // Continues to the versus menu while opponents remain after a win; after the final win or
         // a loss, offers a reset instead.
-        if (ControllerScript.team2 > 0 && GameConstants.isSuddenMatchWinner == 1)
-        {
-            Instantiate(InstantiateMenuManager.instance.versusMenu);
-            Destroy(this.transform.root.gameObject);
-        }
-        else if (ControllerScript.team2 == 0 && GameConstants.isSuddenMatchWinner == 1)
-        {
-            // Removing the handler before adding it keeps a single subscription however often the
-            // button is pressed.
-            AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
-            AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
-            AlertDialogManager.descriptionText = "reset the tournament? all changes will be lost.";
-            AlertDialogManager.enableCloseButton = true;
-            AlertDialogManager.shouldShowCoinWidget = false;
-            Instantiate(InstantiateMenuManager.instance.alertMenu);
-        }
-        else
-        {
-            AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
-            AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
-            AlertDialogManager.descriptionText = "you lost the tournament. Do you want to reset current tournament?";
-            AlertDialogManager.shouldShowCoinWidget = false;
-            AlertDialogManager.enableCloseButton = true;
-            Instantiate(InstantiateMenuManager.instance.alertMenu);
-        }
+        switch (CurrentOutcome())
+        {
+            case TournamentOutcome.InProgress:
+                Instantiate(InstantiateMenuManager.instance.versusMenu);
+                Destroy(this.transform.root.gameObject);
+                break;
+            case TournamentOutcome.Champion:
+                ShowResetDialog("reset the tournament? all changes will be lost.");
+                break;
+            default:
+                ShowResetDialog("you lost the tournament. Do you want to reset current tournament?");
+                break;
+        }
+    }
+
+    private void ShowResetDialog(string description)
+    {
+        // Removing the handler before adding it keeps a single subscription however often the
+        // button is pressed.
+        AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
+        AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
+        AlertDialogManager.descriptionText = description;
+        AlertDialogManager.enableCloseButton = true;
+        AlertDialogManager.shouldShowCoinWidget = false;
+        Instantiate(InstantiateMenuManager.instance.alertMenu);
     }
 
     /// <summary>
